InsertMany, UpdateMany and DeleteMany give up at the first element whose repository call throws. Whatever came before it is already stored or removed, whatever comes after it is never tried, and the caller gets only the exception, with nothing to say which element caused it. One bad record therefore blocks a whole list and leaves the caller guessing what to retry. Callers should be able to ask for every element to be attempted and then learn which ones failed, where they stood in the list and why. Calls written as they are today must keep stopping at the first exception.

The three list methods that write share one shape: a foreach over the list with a single repository call per element, Add for inserts, Save for updates and Remove for deletes. Nothing in those loops catches anything, so the first exception leaves the method at once. The comments on InsertMany and UpdateMany already admit the consequence, namely that earlier items stay added or saved. DeleteMany behaves the same way and does not say so.

What hurts is less the stop itself than what the caller has afterwards. InsertMany collects the added items in a local list called values, and that list is lost when Add throws. UpdateMany and DeleteMany return void in any case. The caller holds an exception that belongs to one element but carries no position from this code, and has to work out from the stored data how far the loop got.

Take an insert of three types, A, B and C, where Add throws for B. Under the present loop A is added, B raises its exception, C is never tried and no list comes back. With the new form A and C are added, the returned list holds A and C in that order, and the failures list has a single entry with Position 1, Item B and Error set to the exception Add threw.

Deletes show the gap more sharply. Suppose five items are passed and Remove throws for the ones at positions 0 and 3. Today the loop ends on the very first element and nothing is removed, although three of the five could have gone. In the new form the items at 1, 2 and 4 are removed and the failures come back in list order, position 0 and then position 3.

I do not want to alter what the one-argument methods do. Existing code calls InsertMany with just a list of new types and ignores the return value; if that call began to swallow exceptions, a failed insert would pass silently. Stopping has to remain the behaviour for anyone who has not asked for something else, so carrying on becomes a separate form of each method with an extra out parameter. A caller who uses it has to name a variable for the failures, which makes the choice plain at the call site.

An optional parameter on the existing methods looks shorter but is a poor fit. They probably implement members of IDALDataController, and a method with an additional parameter, optional or not, does not satisfy an interface member that takes only the list. Overloads leave the existing signatures as they are. The price is that code holding the controller through that interface does not get the new form and has to use the concrete class, which I accept, because widening the interface would presumably force the same work on every other controller.

Another route is to keep stopping and wrap the exception in one that carries the position. That tells the caller where things broke, but it changes the exception type that existing handlers see, and the elements after the failure still go untried. Collecting everything and throwing an aggregate at the end has a similar drawback: InsertMany could not return the list of what it did add. An out list of failures beside the normal return value gives both halves of the answer.

For the entries I prefer a small class to a dictionary keyed by position or by item. Keying by item would depend on how ReportExportTemplateType compares, and the same reference can legitimately appear twice in a list. Position alone is unambiguous but sends the caller back to the original list for each retry. ReportExportTemplateTypeBatchFailure therefore holds the zero-based position, the item itself and the exception, all read-only, and a list of them keeps input order by construction.

The loop with its catch belongs in one place, so the three overloads hand a private helper, RunEach, the call to make per element. I pass lambdas rather than method groups because Remove needs the ID taken from the item, and because a lambda works whether or not the repository methods return something. For DeleteMany it also matters where the ID is read: inside the lambda, and so inside the try. A null element in a delete list then becomes a recorded failure at its position, while the one-argument method still throws on it.

Catching Exception is broad, and I choose it on purpose. I do not know which types the repository throws, and a narrower catch would bring back the early stop for whichever type I left out. Nothing is hidden, since each exception object reaches the caller intact. The item joins the returned list only after its call has come back normally, so no element can be counted both as done and as failed.

A null list is a different matter from a failing element. The present foreach throws on a null list, and RunEach throws as well when it reads Count, because there is no element to attach a failure to. An empty list makes no repository calls and yields an empty failures list, so a caller can read a Count of zero as everything having gone through.

There is a cost to carrying on. If the database is unreachable, every element probably fails in turn, and a long list may wait through one timeout per element where the stopping form waits once. Likewise, if a caller wraps the call in a transaction, a failed statement may doom the whole of it, and the items reported as done would be rolled back with the rest. How the repository takes part in transactions still has to be checked; either way, the one-argument form remains the right choice for all-or-nothing work.

The comments need to keep pace. The header describes how the list methods work and should mention both ways of handling an exception. InsertMany and UpdateMany should point to the form that carries on, and DeleteMany should at last state that it stops part way. The new InsertMany has to say that its result can be shorter than its input, since a caller who pairs the two lists by index would otherwise go wrong after the first failure.

Tests should pin down both behaviours. For the new form, a null element placed in the middle of a delete list is a handy trigger, because reading its ID throws whatever the repository does: the neighbours must be gone, and the single failure must have Position 1, a null Item and a non-null Error. The same list given to the one-argument DeleteMany must still throw and leave the last element in place. An insert without failures should return every reference in order and an empty failures list.

@@ -1,8 +1,10 @@
 /*
  * Forwards create, read, update, delete and search calls for ReportExportTemplateType records to
  * one static ReportExportTemplateTypeRepository, which the static constructor builds once. List
- * methods make one repository call per element in input order. The XML lookup checks only that its
- * input is not empty. Search unpacks positional values from a WCFSearchParameter.
+ * methods make one repository call per element in input order. InsertMany, UpdateMany and
+ * DeleteMany stop at the first exception, or, when called with a failures list, try every element
+ * and report the ones that threw. The XML lookup checks only that its input is not empty. Search
+ * unpacks positional values from a WCFSearchParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,45 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// One element that a list call could not store or remove, with its place in the list that was
+    /// passed in and the exception that its repository call threw.
+    /// </summary>
+    public class ReportExportTemplateTypeBatchFailure
+    {
+        private readonly int position;
+        private readonly ReportExportTemplateType item;
+        private readonly Exception error;
+
+        public ReportExportTemplateTypeBatchFailure(int position, ReportExportTemplateType item, Exception error)
+        {
+            this.position = position;
+            this.item = item;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Zero-based index in the list that was passed in.
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// The same reference that was passed in; null if the list held a null there.
+        /// </summary>
+        public ReportExportTemplateType Item
+        {
+            get { return item; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     public class ReportExportTemplateTypeDataController : IDALDataController<ReportExportTemplateType>
     {
         #region Attributes
@@ -87,7 +128,7 @@
 
         /// <summary>
         /// Returns the same references that were passed in. An exception from Add stops the loop,
-        /// with earlier items already added.
+        /// with earlier items already added. The overload with a failures list carries on instead.
         /// </summary>
         public List<ReportExportTemplateType> InsertMany(List<ReportExportTemplateType> domainObject)
         {
@@ -99,6 +140,17 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Tries every item, even after one has failed. Returns the references that were added, in
+        /// input order, so the result is shorter than the input when there are failures.
+        /// </summary>
+        public List<ReportExportTemplateType> InsertMany(List<ReportExportTemplateType> domainObject,
+                                                         out List<ReportExportTemplateTypeBatchFailure> failures)
+        {
+            failures = new List<ReportExportTemplateTypeBatchFailure>();
+            return RunEach(domainObject, item => repository.Add(item), failures);
+        }
         #endregion
 
         #region UpdateOne
@@ -112,7 +164,8 @@
         #region UpdateMany
 
         /// <summary>
-        /// Saves in list order; a failure part way leaves earlier items saved.
+        /// Saves in list order; a failure part way leaves earlier items saved and later ones
+        /// untried. The overload with a failures list carries on instead.
         /// </summary>
         public void UpdateMany(List<ReportExportTemplateType> domainObject)
         {
@@ -121,6 +174,17 @@
                 repository.Save(item);
             }
         }
+
+        /// <summary>
+        /// Tries every item, even after one has failed. An empty failures list means that all of
+        /// them were saved.
+        /// </summary>
+        public void UpdateMany(List<ReportExportTemplateType> domainObject,
+                               out List<ReportExportTemplateTypeBatchFailure> failures)
+        {
+            failures = new List<ReportExportTemplateTypeBatchFailure>();
+            RunEach(domainObject, item => repository.Save(item), failures);
+        }
         #endregion
 
         #region DeleteOne
@@ -136,12 +200,53 @@
 
         #region DeleteMany
 
+        /// <summary>
+        /// Removes in list order; a failure part way leaves earlier items removed and later ones
+        /// untried. The overload with a failures list carries on instead.
+        /// </summary>
         public void DeleteMany(List<ReportExportTemplateType> domainObject)
         {
             foreach (ReportExportTemplateType item in domainObject)
             {
                 repository.Remove(item.ReportExportTemplateTypeID);
             }
+        }
+
+        /// <summary>
+        /// Tries every item, even after one has failed. An empty failures list means that all of
+        /// them were removed. A null item is reported as a failure.
+        /// </summary>
+        public void DeleteMany(List<ReportExportTemplateType> domainObject,
+                               out List<ReportExportTemplateTypeBatchFailure> failures)
+        {
+            failures = new List<ReportExportTemplateTypeBatchFailure>();
+            RunEach(domainObject, item => repository.Remove(item.ReportExportTemplateTypeID), failures);
+        }
+
+        /// <summary>
+        /// Makes the given call once per item in list order. An item whose call throws is put in
+        /// failures and the loop goes on; the items whose call succeeded are returned. A null list
+        /// still throws.
+        /// </summary>
+        private static List<ReportExportTemplateType> RunEach(List<ReportExportTemplateType> domainObject,
+                                                              Action<ReportExportTemplateType> call,
+                                                              List<ReportExportTemplateTypeBatchFailure> failures)
+        {
+            List<ReportExportTemplateType> done = new List<ReportExportTemplateType>();
+            for (int position = 0; position < domainObject.Count; position++)
+            {
+                ReportExportTemplateType item = domainObject[position];
+                try
+                {
+                    call(item);
+                    done.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ReportExportTemplateTypeBatchFailure(position, item, ex));
+                }
+            }
+            return done;
         }
         #endregion
 
